When the select tool refuses a move because a graph would cross the limits, the selection simply stops following the mouse and nothing records why. Report refused moves in the diagnostic output, readably for a long drag, without changing how dragging or undo behaves.

In Mouse_Move, a move step is applied only when mouseDirectionOK is true. When it is false, the step is skipped without a word. By the time Mouse_Up runs, the only evidence is movedObjects: if it is null, no undo entry is made. A drag that was refused throughout therefore looks the same as a press that never moved, and a drag that was refused partway leaves the selection behind the pointer with no explanation. Someone looking into a graph that will not move, or a missing undo entry, has nothing to go on.

Writing a line at the point of refusal is the obvious option, but Mouse_Move runs for every mouse event, so holding a graph against a limit would flood the output. Instead I count the refused steps, sum their deltaX and deltaY, and write one line in Mouse_Up. The sum is worth having because it shows the net movement that was dropped along each axis. I use Trace from the standard library, fully qualified, so the file needs no new using directive. The message also says whether other steps were applied, which comes directly from movedObjects and has to be read before that field is cleared.

Suppose a drag consists of the steps (-3,0) and (-4,0), and both are refused. Today neither step does anything and Mouse_Up skips the undo block silently. With the change, refusedSteps reaches 2, refusedOffset reaches (-7,0), and the trace reads "UtilSelect: 2 move step(s) refused at the limits, total offset {X=-7,Y=0}, other steps applied: False". If a step of (5,0) is accepted in the same drag, the count and the sum stay as they are and the last value becomes True.

Refused steps in opposite directions cancel out in the sum, which is why the count is reported beside it. Both fields are cleared after the report, so the next drag starts from zero, and a drag with no refusal writes nothing. A test with a trace listener should pin down one line per refused drag, none for an accepted drag, and no carry-over between two drags. It should also check that a fully refused drag still creates no undo entry.

@@ -68,6 +68,13 @@
         private ArrayList              movedObjects      = null;
 
         /// <summary>
+        /// Number of move steps refused at the limits during this drag, and their summed offset;
+        /// Mouse_Up reports and clears both.
+        /// </summary>
+        private int                    refusedSteps      = 0;
+        private Point                  refusedOffset     = new Point(0,0);
+
+        /// <summary>
         /// Initialize instance.
         /// </summary>
         internal UtilSelect() 
@@ -521,7 +528,13 @@
                  
                 }
 
-                if (mouseDirectionOK == true)
+                if (mouseDirectionOK == false)
+                {
+                    // Only counted here; a trace line per mouse event would flood the output.
+                    refusedSteps++;
+                    refusedOffset.Offset(deltaX, deltaY);
+                }
+                else
                 {
                     // All selected graphs move by the same step, so their relative layout is kept.
                     for (int graphNumber = 0; graphNumber < selectionCount; graphNumber++) 
@@ -569,6 +582,16 @@
                 canvas.GraphList.SelectionOn(canvas, canvas.SelectionRectangle);
                 selectType = SelectType.None;
                 canvas.DrawSelectionRectangle = false;                    
+            }
+
+            // Reports refused steps once per drag, while movedObjects still tells if others passed.
+            if (refusedSteps > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("UtilSelect: " + refusedSteps +
+                    " move step(s) refused at the limits, total offset " + refusedOffset +
+                    ", other steps applied: " + (movedObjects != null));
+                refusedSteps  = 0;
+                refusedOffset = new Point(0,0);
             }
 
             // A non-null list means at least one step of the move was applied; a refused or
